The runtime property "ProcessId" of a process is spelled out separately in the kind, in the process's own scope cache and in the scope entry used when browsing. Each scope path also wires up the property's type by itself. A rename, or a second runtime property, needs matching changes in every one of them, and a missed one leaves the kind advertising something that lookups do not find. We want a process's runtime properties stated once, with the kind and both scope paths following that statement. What they expose today, including names, order, parents, duplicate handling and late type resolution, must not change.

The kind, the scope cache and the scope entry each describe the same runtime property of a process, and nothing ties the three descriptions together except a comment. RuntimeProperties in the kind yields a triplet with the literal "ProcessId". AddEntries in ProcessScopeCache registers an entry under the same literal. GetRuntimeProperties in ProcessScopeEntry yields a RuntimeProperty with that literal again. The summary on the kind's property says outright that a rename must change all three places together, which amounts to admitting that the compiler cannot help.

Counting literals rather than places, it is worse than the comment suggests. The cache uses the name twice: once as the key passed to Add, and once inside CreateProcessIdEntry as the name of the entry itself. So there are four strings to keep equal. If the key and the entry name drift apart inside the cache, a lookup under one name hands back an entry that calls itself something else, which is a confusing failure to trace.

The type is duplicated as well. The cache builds a lambda around Owner.GetProcessIdType(context), while the scope entry goes through its own helper, GetOwnerProcessIdType, which makes the same call with its own context. The two agree today. But a second runtime property would need another factory in the cache, another yield and helper in the entry, and another yield in the kind, and forgetting any one of them compiles cleanly.

The smallest remedy is a shared string constant. It would settle the spelling, but it leaves the pairing of name and type resolution written twice, and it does nothing for a second property: the kind could still announce one that neither scope path supplies. I prefer to define the property as a unit, its name together with the way its type is found, and let all three consumers walk one list of such definitions.

So I introduce a small private nested class, ProcessRuntimeProperty, holding a Name and a resolver, with a static array All that contains the single "ProcessId" definition. It sits inside Process, so the kind and both scope classes can reach it while nothing outside Process can. Its constructor is private, which means the array is the only place where a definition comes into being.

The array lives on the new class rather than directly on Process. I do not want reading the kind's runtime properties to depend on whatever static state Process itself may have, and a holder with only its own array avoids raising the question. The resolver takes the owner and the context as arguments, so the shared definition keeps no reference to any particular process and can safely serve all of them.

I considered going further and letting the definition build the RuntimeProperty entry too. The two constructions look nearly alike, but they differ in the parent: the cache passes null and the scope entry passes itself. There is also a subtler point, which is when the owner is read. Both present delegates go through the Owner property at the moment the type is requested. A shared builder would naturally capture the owner when the entry is created. That is probably harmless, but it is a change I do not need, so each class keeps its own construction and its own late read.

The two true flags and the empty string get the same treatment. The triplet carries a true and an empty third value, and the RuntimeProperty constructor also receives a true. Nothing in these lines says that the two flags mean the same thing, so folding them into one field of the definition would be a guess. They stay as literals where they are used, and only what is demonstrably shared, the name and the type, moves.

In the cache, the loop calls Add once per definition with the same NotFunction lookup kind and the same IsIgnoringDuplicateScopeEntries flag from the owning eSpace. The factory now has to know which definition it serves, so it becomes a lambda over the loop variable that calls CreateRuntimePropertyEntry. A foreach variable is fresh on each iteration, so a later second definition would not leak into the first one's factory. The parent that Add supplies is still ignored, as it is now.

Take a process with no parameters, looked up with some context c. Under the present lines the cache registers "ProcessId", and its factory returns a RuntimeProperty with a null parent, context c, the name "ProcessId" and a delegate that runs Owner.GetProcessIdType(c) when called. Under the new lines the loop runs once with Name equal to "ProcessId", and the factory returns an entry with those same values, whose delegate reaches Owner.GetProcessIdType(c) through ResolveType. Enumerating the kind likewise gives the one triplet ("ProcessId", true, "") before and after.

Now suppose someone renames the property to "InstanceId" and remembers only the kind. Today the kind reports "InstanceId", while the cache still registers "ProcessId" and the scope entry still lists "ProcessId", and no compiler error appears. With a single definition the same rename is made in one string, and the triplet, the cache key, the cached entry's name and the browsed child all become "InstanceId" together.

A parameter that happens to be called "ProcessId" is the edge case to respect. The runtime property is added after the parameters, and the eSpace flag passed to Add governs what happens on the clash. I keep both the position, with the loop standing at the end of AddEntries, and the flag, so such a process should see whatever it sees now. In ProcessScopeEntry the context is also still read from the entry itself inside the delegate, which keeps the type tied to the lookup that created the entry.

The rest of the program builds these objects through new ProcessScopeEntry(parent, context, this) and new ProcessScopeCache(this), and neither constructor needs to change. CreateProcessIdEntry and GetOwnerProcessIdType are private and give way to the definition. Both classes are partial, though, so a quick search for those two names in any other part is still worth doing before I rely on them having no other user. The comments that describe three places kept in step, or a method group being passed, also have to be rewritten, since they would no longer be true.

A test should pin agreement rather than the literal alone. For one process, the names from the kind's RuntimeProperties should equal the runtime property names found through its scope and those listed as its children, in the same order. A second case should check that the cached entry has no parent while the browsed one has the process entry as its parent. A third should check that building either entry does not resolve the type, and that reading the type uses the context given to that lookup.

@@ -2,10 +2,11 @@
  * Describes how a process presents itself to the model: the editable properties and the runtime
  * property its kind exposes, its conversions into reference kinds, and the names it contributes to
  * scope lookups. Scope works along two paths. ProcessScopeCache fills a process's own scope with
- * the base entries, its input and output parameters, and a "ProcessId" runtime property.
- * ProcessScopeEntry appends the same "ProcessId" property to the children of a process browsed as
- * a scope entry. Both paths ask Owner.GetProcessIdType for the property's type only when the type
- * is read, passing the lookup context, rather than when the entry is built.
+ * the base entries, its input and output parameters, and the runtime properties of a process.
+ * ProcessScopeEntry appends the same runtime properties to the children of a process browsed as a
+ * scope entry. ProcessRuntimeProperty.All defines these properties once, for the kind and for both
+ * paths. Both paths resolve a property's type only when the type is read, passing the lookup
+ * context, rather than when the entry is built.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -61,15 +62,18 @@
                 }
 
                 /// <summary>
-                /// Yields a single runtime property named "ProcessId". The same literal name is
-                /// used by ProcessScopeCache.AddEntries and ProcessScopeEntry.GetRuntimeProperties,
-                /// so a rename must change all three places together.
+                /// Yields one triplet per definition in ProcessRuntimeProperty.All, in that order.
+                /// ProcessScopeCache and ProcessScopeEntry read the same definitions, so the kind
+                /// never announces a runtime property that the scope does not offer.
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
                 {
                     get
                     {
-                        yield return Triplet.Create<string, bool, string>("ProcessId", true, "");
+                        foreach (var property in ProcessRuntimeProperty.All)
+                        {
+                            yield return Triplet.Create<string, bool, string>(property.Name, true, "");
+                        }
                     }
                 }
 
@@ -80,6 +84,43 @@
                 static Kind()
                 {
                     _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Process.ico");
+                }
+            }
+
+            /// <summary>
+            /// Defines one runtime property of a process: its name and how its type is found. A
+            /// definition holds no process, so the same instances serve every process.
+            /// </summary>
+            private sealed class ProcessRuntimeProperty
+            {
+                private delegate AbstractType TypeResolver(Flows.Process owner, AbstractObject context);
+
+                /// <summary>
+                /// Every runtime property of a process, in the order consumers see them. A new
+                /// property added here reaches the kind and both scope paths.
+                /// </summary>
+                public static readonly ProcessRuntimeProperty[] All =
+                {
+                    new ProcessRuntimeProperty("ProcessId", (owner, context) => owner.GetProcessIdType(context)),
+                };
+
+                private readonly TypeResolver typeResolver;
+
+                public string Name { get; }
+
+                private ProcessRuntimeProperty(string name, TypeResolver typeResolver)
+                {
+                    this.Name = name;
+                    this.typeResolver = typeResolver;
+                }
+
+                /// <summary>
+                /// Finds the property's type for the given process and lookup context. Scope
+                /// entries call this from their type delegate, not while they are being built.
+                /// </summary>
+                public AbstractType ResolveType(Flows.Process owner, AbstractObject context)
+                {
+                    return typeResolver(owner, context);
                 }
             }
 
@@ -138,9 +179,12 @@
                     }
                     // The lookup kind is NotFunction. The owning eSpace's
                     // IsIgnoringDuplicateScopeEntries flag is passed to Add, so a parameter
-                    // already added under the name "ProcessId" meets this entry under that
-                    // eSpace's duplicate setting.
-                    this.Add("ProcessId", lookupKind: ServiceStudio.Scope.ScopeLookupKind.NotFunction, CreateProcessIdEntry, Owner.OwnerESpace.IsIgnoringDuplicateScopeEntries);
+                    // already added under the name of a runtime property meets that property's
+                    // entry under the eSpace's duplicate setting.
+                    foreach (var property in ProcessRuntimeProperty.All)
+                    {
+                        this.Add(property.Name, lookupKind: ServiceStudio.Scope.ScopeLookupKind.NotFunction, (parent, context) => CreateRuntimePropertyEntry(property, context), Owner.OwnerESpace.IsIgnoringDuplicateScopeEntries);
+                    }
                 }
 
                 // ***************************************************
@@ -160,16 +204,15 @@
                 }
 
                 /// <summary>
-                /// Factory that Add calls to build the "ProcessId" entry for a given parent and
-                /// lookup context.
-                /// </summary>
-                private ServiceStudio.Scope.ScopeEntry CreateProcessIdEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context)
-                {
-                    // The parent argument is not passed on; the entry is created with a null
-                    // parent. The type delegate captures context, so GetProcessIdType runs against
-                    // the lookup's context each time the type is read, not when the cache is
-                    // filled.
-                    return (ServiceStudio.Scope.ScopeEntry)(new ServiceStudio.Scope.RuntimeProperty(parent: null, context: context, "ProcessId", true, () => Owner.GetProcessIdType(context)));
+                /// Builds the entry of one runtime property for a given lookup context. The
+                /// factories registered by AddEntries call it.
+                /// </summary>
+                private ServiceStudio.Scope.ScopeEntry CreateRuntimePropertyEntry(ProcessRuntimeProperty property, AbstractObject context)
+                {
+                    // The parent that Add supplies is not used; the entry is created with a null
+                    // parent. The type delegate captures context, so the type is resolved against
+                    // the lookup's context each time it is read, not when the cache is filled.
+                    return (ServiceStudio.Scope.ScopeEntry)(new ServiceStudio.Scope.RuntimeProperty(parent: null, context: context, property.Name, true, () => property.ResolveType(Owner, context)));
 
                 }
             }
@@ -197,25 +240,18 @@
                 }
 
                 /// <summary>
-                /// Unlike the cache entry, this runtime property takes this entry as its parent, so
-                /// it sits beneath the process in the scope tree.
+                /// Unlike the cache entries, these runtime properties take this entry as their
+                /// parent, so they sit beneath the process in the scope tree.
                 /// </summary>
                 private IEnumerable<ServiceStudio.Scope.ScopeEntry> GetRuntimeProperties()
                 {
-                    // Passes GetOwnerProcessIdType as a method group, so the type is resolved when
-                    // the property's type is requested.
-                    yield return new ServiceStudio.Scope.RuntimeProperty(parent: this, context: this.context, "ProcessId", true, GetOwnerProcessIdType);
-                }
-
-                // ***************************************************
-                // Auxiliary Lambda functions from GetRuntimeProperties
-                // ***************************************************
-
-                private AbstractType GetOwnerProcessIdType()
-                {
-                    // Uses the context this entry was created with, which keeps the resolved type
-                    // consistent with the lookup that produced the entry.
-                    return Owner.GetProcessIdType(context);
+                    foreach (var property in ProcessRuntimeProperty.All)
+                    {
+                        // The type is resolved when it is requested, with the context this entry
+                        // was created with, which keeps it consistent with the lookup that
+                        // produced the entry.
+                        yield return new ServiceStudio.Scope.RuntimeProperty(parent: this, context: this.context, property.Name, true, () => property.ResolveType(Owner, this.context));
+                    }
                 }
             }
         }
